Changing a room's materials currently reaches far beyond the room. It retextures every active object in the whole scene whose name mentions Ceiling, Wall or Floor, so other rooms change too. It also skips the layouts that are hidden at that moment: switching to one of them afterwards shows the old materials. And it fails outright when a matching object has no mesh to retexture. Material changes should affect only this room's own ceiling, wall and floor meshes, in every one of its layouts, whether or not that layout is shown.

Today ChangeCurrentMaterial starts from FindObjectsOfType<GameObject>(), which returns every active GameObject in the loaded scenes. It then checks each name for "Ceiling", "Wall" and "Floor", in that order, and assigns the matching material from CeilingMaterials, WallMaterials or FloorMaterials at the layout's index. Nothing ties those objects to the Room component the method is called on. The only filter is a substring in the name. That is the root of all three problems in the task.

The first problem is reach. The example scene builds a room by giving it Layouts and material arrays for Ceiling, Wall and Floor. A scene with two such rooms, A and B, would suffer from this. If A.ChangeCurrentMaterial(layout) runs, it gives B's "Wall" objects A's wall material as well, and anything else in the level whose name happens to contain "Floor". The second problem follows from FindObjectsOfType returning only active objects. ChangeLayout hides every layout but the chosen one with SetActive(false), so the meshes inside hidden layouts are never found. If I retexture while layout 0 is shown and then call ChangeLayout to a layout like LayoutInbetweens, its walls still carry whatever they had before. The third problem is that the code calls GetComponent<MeshRenderer>() and dereferences it straight away. Any matching object without a renderer, such as an empty parent or a light named "WallLamp", throws a NullReferenceException once its material slot is non-null.

One narrower fix would be to keep FindObjectsOfType and filter the results with transform.IsChildOf(transform). That fixes the reach but nothing else. Hidden layouts are still absent from the results, and the null renderer is still dereferenced. Walking the room's own hierarchy is the better base. GetComponentsInChildren<MeshRenderer>(true) returns exactly the renderers under this room, and the true argument includes inactive children. Because it yields renderers and not bare GameObjects, an object without a MeshRenderer never comes up at all, so the crash goes away without a separate check. It is also cheaper than scanning the whole scene.

I will pull the name-to-material choice into a small private method, SurfaceMaterial. It takes the object's name and the layout and returns the ceiling, wall or floor material, or null when the name matches none of them. The checks stay in the same order, Ceiling first, then Wall, then Floor. So the documented rule still holds: "FloorWall" gets the wall material and "CeilingFloor" gets the ceiling material. The loop in ChangeCurrentMaterial is then short. For each renderer it asks for a material and assigns it to renderers[i].material only when the answer is not null. A null slot in an array therefore still leaves the object's existing material untouched, as before. The assignment still goes through .material rather than .sharedMaterial, so each renderer keeps getting its own instance, just as today.

Indexing stays exactly as it is. SurfaceMaterial reads CeilingMaterials[(int)layout] and its siblings directly, and only for the array whose name matched. That is the same moment the old code indexed them. A short array therefore fails in the same cases it did before. Tolerating short arrays would be a separate change, and the task does not ask for it. UpdateMaterialArray and ChangeLayout are untouched.

Some edge cases need a decision. GetComponentsInChildren also includes the room's own GameObject. If the room object itself were called "Wall" and carried a mesh, it would be retextured, and I think that is right, since it belongs to the room. Objects parented outside the room but named like surfaces are no longer affected. That is intended, and it is the change a caller will notice. Objects drawn by other renderer types, such as a SkinnedMeshRenderer, were never retextured by the old code, because GetComponent<MeshRenderer>() returned null for them and the call then crashed. They are still skipped now, without the crash.

Two comments have to change. The file header says the room "retextures ceiling, wall and floor objects". It should now say that these are the meshes beneath the room, hidden layouts included. The comment inside ChangeCurrentMaterial begins "Scans every active GameObject", which will be false. I rewrite it to describe the hierarchy walk and keep the sentence about the Ceiling, Wall, Floor order and the "FloorWall" example. The note about null slots moves next to the null check in the new loop.

Two examples show the difference. Take a room whose LayoutInbetweens is hidden and contains a mesh named "Floor", and say FloorMaterials has a non-null entry for the current layout. Before, the mesh is not found and keeps its material. After, it receives FloorMaterials at that index, so ChangeLayout to it shows the new floor immediately. Now take a second room in the same scene with a mesh named "Ceiling". Before, calling the method on the first room retextures that mesh. After, the mesh keeps its own material.

A test should build two rooms. It should call ChangeCurrentMaterial on one and check that the other room's wall and floor materials are unchanged. It should check that a mesh inside an inactive layout of the first room does receive the material, and that this stays true once ChangeLayout makes that layout active. A third case should place an object named "Wall" without a MeshRenderer under the room and confirm that the call completes. The existing expectation that the inbetweens layout becomes active should keep passing, because layout switching does not change.

@@ -1,7 +1,8 @@
 /*
  * Switches a room between layouts by enabling one layout object and hiding the others, and
- * retextures ceiling, wall and floor objects with the materials stored for a layout. Layouts and
- * all three material arrays are indexed by the layout's enum value.
+ * retextures the ceiling, wall and floor meshes beneath the room, hidden layouts included, with
+ * the materials stored for a layout. Layouts and all three material arrays are indexed by the
+ * layout's enum value.
  */
 using UnityEngine;
 
@@ -42,35 +43,32 @@
     }
 
     public void ChangeCurrentMaterial(ROOM_LAYOUT layout) {
-        // Scans every active GameObject; each takes the material for the first of Ceiling, Wall or
-        // Floor its name contains, checked in that order, so "FloorWall" gets the wall material.
-        GameObject[] allObjects = FindObjectsOfType<GameObject>();
-        for (int i = 0; i < allObjects.Length; i++) {
-            if (allObjects[i].name.Contains("Ceiling")) {
-                // A null material slot leaves the object's existing material unchanged.
-                if(CeilingMaterials[(int)layout] != null) {
-                    allObjects[i].GetComponent<MeshRenderer>().material = CeilingMaterials[(int)layout];
-                }
+        // Walks every mesh under this room, including those in hidden layouts, so a layout switched
+        // in later already shows the chosen materials. Each mesh takes the material for the first
+        // of Ceiling, Wall or Floor its object's name contains, checked in that order, so
+        // "FloorWall" gets the wall material.
+        MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>(true);
+        for (int i = 0; i < renderers.Length; i++) {
+            Material material = SurfaceMaterial(renderers[i].gameObject.name, layout);
 
-                continue;
-            }
-
-            if(allObjects[i].name.Contains("Wall")) {
-                if (WallMaterials[(int)layout] != null) {
-                    allObjects[i].GetComponent<MeshRenderer>().material = WallMaterials[(int)layout];
-                }
-
-                continue;
-            }
-
-            if (allObjects[i].name.Contains("Floor")) {
-                if (FloorMaterials[(int)layout] != null) {
-                    allObjects[i].GetComponent<MeshRenderer>().material = FloorMaterials[(int)layout];
-                }
-
-                continue;
+            // A null material slot leaves the object's existing material unchanged.
+            if (material != null) {
+                renderers[i].material = material;
             }
         }
     }
+
+    private Material SurfaceMaterial(string objectName, ROOM_LAYOUT layout) {
+        if (objectName.Contains("Ceiling"))
+            return CeilingMaterials[(int)layout];
+
+        if (objectName.Contains("Wall"))
+            return WallMaterials[(int)layout];
+
+        if (objectName.Contains("Floor"))
+            return FloorMaterials[(int)layout];
+
+        return null;
+    }
     //#################################################
 }
